The home view tests only ever open each view once on a fresh sign-in, so nothing checks what happens when a cowboy goes back and opens the same view again. A view that reloads badly, duplicates its matches or comes up empty the second time would pass unnoticed. The ratings view and the stats view are also never compared, although both show the header rating. The logout case checks matches and stats for the second cowboy but never the name he sees. The tests should cover these cases, and a failing button should be named in the report.

The file drives the app through `Host.TestDrive`, which signs in the demo cowboy and returns a controller. `Press` takes the `HomeVM` from the top of the view stack, runs one button's `OnClick` and returns `Host.Top(controller)`. The navigation fact loops over five buttons on one controller. For each it presses the button, checks the view type, runs the back command and checks that `HomeView` is on top again. Every data test presses one button exactly once and then waits with `Host.Until` for that view model's data.

The gap is the second visit. In a real session a cowboy opens Ratings, goes back, and opens Ratings again. The navigation fact never presses any button twice. No data test comes back to a view after leaving it. The app probably builds a new view and view model on each press while the data under `controller.Model` stays loaded. The second visit is where stale or missing data would show: a view that only fills itself when a load completes, or a list that gets appended to instead of replaced. None of that is exercised today.

The same pass can fix the report. The navigation fact runs all five buttons in a `for` loop. When one fails, xUnit names only `EachHomeButtonPushesItsViewAndBackPopsIt`, and I have to work out which index broke. A theory with one inline case per button reports the failing button by name. `InlineData` cannot carry a `Func<HomeVM, HomeButton>`, so the cases carry a string such as "Ratings" and a small static lookup turns it into `home.RatingsButton` and so on. An unknown name throws an `ArgumentException` that names it, so a typo in a case fails loudly instead of pressing the wrong button.

I keep the existing fact as it is and do not convert it into the theory. The fact runs all five buttons in sequence on one signed-in controller, so it checks that going back from one view leaves the next press working. Splitting it into independent cases with a fresh `TestDrive` each would lose that, and this work must not loosen any check. The new theory presses its own button twice on one controller. For each round it asserts the view type and that `HomeView` is on top after back. That is the repeat visit for every button, with the button's name in the report.

The back command appears as `((ContainerVM)controller.ViewStack.Top.BindingContext).OnBackCommand.Execute(null)` inline in two places. Every new test needs it. A static `Back(controller)` next to `Press` keeps the new tests readable and does exactly what the inline line does. I leave the existing inline uses alone, because rewriting them is not part of this task.

For Ratings the second visit needs a data check, not just a type check. The existing ratings test shows the three labels "Sam", "Header rating: 5.5" and "Heeler rating: 5" once `controller.Model.Cowboy` is non-null. The new test presses Ratings and waits for the cowboy. It copies the label texts into an array, because `OfType` and `Select` are lazy and I want the first view's texts fixed before leaving it. It then goes back, presses again and compares. I also pin the first array to those three values, so the test cannot pass by comparing two empty lists. On the second visit I do not wait again, because `Cowboy` is already non-null and a wait on it would return at once. The second view should show the loaded cowboy straight away. If it only fills itself when a load completes, the second list is empty, and the test catches exactly that.

Find Ropings gets the same treatment. The first visit waits for `!IsBusy`, goes back, and the second visit waits again on its own view model. The matches must be 5001 and 5002 again. If the matches were appended on each load, the second list would read 5001, 5002, 5001, 5002 and the assertion would catch it. If the model were cleared on back, the list would be empty. No claim is made in this test, so the two matches from the existing claim test are the right expectation.

The ratings and stats cross-check rests on two values already in this file. The ratings view shows "Header rating: 5.5", which probably comes from the cowboy record. The stats test asserts that `controller.Model.MyEdge.HeaderRating` is "5.5" once the heeler stats arrive. These are two sources for one number, and nothing ties them together today. The new test reads the second ratings label and goes back. It opens Stats, waits for `HeelerStats`, and asserts the label equals "Header rating: " plus `MyEdge.HeaderRating`. With the demo data that is "Header rating: 5.5" on both sides. If either side formatted the rating differently, for example "5.50", the test would fail, while the two single-source tests would still pass.

The logout test already shows that the second cowboy starts with no possible matches and gets his own stats: 0 entries against 310 ropers. It never opens Ratings for him, so a view still showing "Sam" after the switch would go unnoticed. I append to that test rather than start a new one, because it already contains the logout and second login. After the stats assertion I go back to home and press Ratings. I wait for `Cowboy` and assert three labels, the first of which is not "Sam". I compare only the name. "Header rating: 5.5" is Sam's rating, but a second cowboy could have the same rating, so that label would prove nothing.

One edge case in that wait needs care. If the app kept the first cowboy in the model across logout, `Host.Until(() => controller.Model.Cowboy != null)` would return at once, and the labels would read "Sam". The `NotEqual` would then fail, and that is the right outcome because it is the staleness I want to catch. If the app clears the cowboy on logout and reloads, the wait lasts until the new record arrives. Either way the assertion decides the result. `labels.Count()` and `labels.First()` are evaluated after the wait, so the lazy query reads the texts at that point.

I ignore the `ToArray` point in the cross-check. I read `labels.ElementAt(1).Text` into a local before going back, so the first view's text is fixed before the stats view loads. If I read it later, it would still probably come from the same label object, but taking it early avoids any doubt about what changes underneath.

Everything the new tests call is already used in the file in the same way. That includes `Host.TestDrive`, `Host.Until`, `Press`, the five `HomeButton` properties, `OnBackCommand`, `PossibleMatches` and `ropingId`, `IsBusy`, the `StatsVM` properties, `MyEdge.HeaderRating`, and the `StackLayout` and `Label` cast from the ratings test. `Theory` and `InlineData` come from xUnit, which the file already imports. `System.Type` and `System.ArgumentException` are written fully qualified, as the file already writes `System.Func`, so no new using is needed. `ElementAt`, `Count`, `First` and `ToArray` come from `System.Linq`, which is already imported.

The comment at the top lists what the tests cover, and it would no longer be true. It has to name the repeat visits, the header rating agreement and the second cowboy's name. The existing tests and their assertions stay unchanged, and the rest of the program is untouched.

@@ -2,9 +2,11 @@
  * Exercises the home view after Host.TestDrive has signed in the demo cowboy. Press takes the
  * HomeVM from the top of the view stack, runs one button's OnClick and returns the view Host.Top
  * reports. Each test casts that view's BindingContext to the expected view model and polls with
- * Host.Until until its data arrives. The tests cover navigation and back for five buttons, the
- * ratings, trend, profile, stats and find-ropings data, a claim posted to the server, and a second
- * cowboy starting without the first one's matches.
+ * Host.Until until its data arrives. The tests cover navigation and back for five buttons, each
+ * button pressed again after back, the ratings, trend, profile, stats and find-ropings data, the
+ * ratings and find-ropings data on a second visit, the ratings and stats views agreeing on the
+ * header rating, a claim posted to the server, and a second cowboy starting without the first
+ * one's matches or name.
  */
 using System.Linq;
 using edge.Model;
@@ -27,6 +29,29 @@
             var home = (HomeVM)controller.ViewStack.Top.BindingContext;
             button(home).OnClick.Execute(null);
             return Host.Top(controller);
+        }
+
+        /// <summary>
+        /// Looks up a home button by the name a theory case gives it, so a failing case is
+        /// reported with the button it pressed.
+        /// </summary>
+        static HomeButton Button(HomeVM home, string name)
+        {
+            switch (name)
+            {
+                case "Ratings": return home.RatingsButton;
+                case "FindRopings": return home.FindRopingsButton;
+                case "Results": return home.ResultsButton;
+                case "Profile": return home.ProfileButton;
+                case "Stats": return home.StatsButton;
+                default: throw new System.ArgumentException("No home button named " + name, nameof(name));
+            }
+        }
+
+        // Runs the back command of the view on top, as the back arrow does.
+        static void Back(edge.Controller.PrimaryController controller)
+        {
+            ((ContainerVM)controller.ViewStack.Top.BindingContext).OnBackCommand.Execute(null);
         }
 
         [Fact]
@@ -48,6 +73,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Ratings", typeof(RatingsView))]
+        [InlineData("FindRopings", typeof(FindRopingsView))]
+        [InlineData("Results", typeof(ResultsChartView))]
+        [InlineData("Profile", typeof(ProfileView))]
+        [InlineData("Stats", typeof(MyEdgeView))]
+        public void EachHomeButtonWorksAgainAfterBack(string button, System.Type view)
+        {
+            var controller = Host.TestDrive();
+            // The same button is pressed twice, so a view that only works on the first visit fails.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.IsType(view, Press(controller, h => Button(h, button)));
+                Back(controller);
+                Assert.IsType<HomeView>(controller.ViewStack.Top);
+            }
+        }
+
         [Fact]
         public void RatingsShowTheCowboysRatings()
         {
@@ -58,6 +101,20 @@
             var labels = ((StackLayout)view.Content).Children.OfType<Label>();
             Host.Until(() => controller.Model.Cowboy != null);
             Assert.Equal(new[] { "Sam", "Header rating: 5.5", "Heeler rating: 5" }, labels.Select(l => l.Text));
+        }
+
+        [Fact]
+        public void RatingsAreTheSameWhenOpenedAgain()
+        {
+            var controller = Host.TestDrive();
+            var first = ((StackLayout)Press(controller, h => h.RatingsButton).Content).Children.OfType<Label>();
+            Host.Until(() => controller.Model.Cowboy != null);
+            var before = first.Select(l => l.Text).ToArray();
+            Assert.Equal(new[] { "Sam", "Header rating: 5.5", "Heeler rating: 5" }, before);
+            Back(controller);
+            var again = ((StackLayout)Press(controller, h => h.RatingsButton).Content).Children.OfType<Label>();
+            // The cowboy is already loaded, so the second view must show his ratings straight away.
+            Assert.Equal(before, again.Select(l => l.Text));
         }
 
         [Fact]
@@ -102,6 +159,19 @@
         }
 
         [Fact]
+        public void FindRopingsListsTheSameMatchesWhenOpenedAgain()
+        {
+            var controller = Host.TestDrive();
+            var first = (FindRopingsVM)Press(controller, h => h.FindRopingsButton).BindingContext;
+            Host.Until(() => !first.IsBusy);
+            Back(controller);
+            var again = (FindRopingsVM)Press(controller, h => h.FindRopingsButton).BindingContext;
+            Host.Until(() => !again.IsBusy);
+            // Nothing was claimed, so reopening must neither lose nor duplicate the matches.
+            Assert.Equal(new[] { 5001, 5002 }, again.PossibleMatches.Select(m => m.ropingId));
+        }
+
+        [Fact]
         public void StatsShowHeadingAndHeelingStats()
         {
             var controller = Host.TestDrive();
@@ -111,6 +181,21 @@
             Assert.Equal(24, vm.HeaderStats.totalEntries);
             Assert.Equal("My Heeling Stats", vm.HeelerStats.Title);
             Assert.Equal("5.5", controller.Model.MyEdge.HeaderRating);
+        }
+
+        [Fact]
+        public void RatingsAndStatsAgreeOnTheHeaderRating()
+        {
+            var controller = Host.TestDrive();
+            var labels = ((StackLayout)Press(controller, h => h.RatingsButton).Content).Children.OfType<Label>();
+            Host.Until(() => controller.Model.Cowboy != null);
+            var shown = labels.ElementAt(1).Text;
+            Back(controller);
+            var stats = (StatsVM)Press(controller, h => h.StatsButton).BindingContext;
+            Host.Until(() => stats.HeelerStats != null);
+            // The ratings view reads the cowboy and the stats view reads MyEdge; both must give
+            // the same header rating.
+            Assert.Equal("Header rating: " + controller.Model.MyEdge.HeaderRating, shown);
         }
 
         [Fact]
@@ -137,6 +222,14 @@
             // The second cowboy's heading stats show 0 entries of his own against 310 ropers
             // overall.
             Assert.Equal("0 310", $"{stats.HeaderStats.totalEntries} {stats.HeaderStats.allStats.totalRopers}");
+
+            // The ratings view shows the second cowboy, not the first one's name. Only the name is
+            // compared, as two cowboys can share a rating.
+            Back(controller);
+            var labels = ((StackLayout)Press(controller, h => h.RatingsButton).Content).Children.OfType<Label>();
+            Host.Until(() => controller.Model.Cowboy != null);
+            Assert.Equal(3, labels.Count());
+            Assert.NotEqual("Sam", labels.First().Text);
         }
     }
 }
